Backing out of the insurance product dialog does not undo anything. The form edits the caller's product object directly, so a changed description or amount stays on that object even when the user cancels or closes the window, and the caller goes on working with values that were never saved. Leaving the dialog without a successful OK should leave the product as it was when the dialog opened.

Window_Loaded sets the DataContext to product, the very object the caller handed in, so whatever the form binds two-way is written straight into it while the user types. Window_Closing only sets the DataContext to null. That stops further writes but does nothing about those already made, and it treats a confirmed dialog and an abandoned one alike. A product that opens with an Amount of 500, is changed to 650 and is then abandoned keeps 650 in memory, although nothing was saved. If the caller is editing an entry it already holds, its list probably shows 650 until the data is loaded again.

One way out is to bind the form to a copy and carry the values over on OK. I decide against it because callers read insuranceDetails.product afterwards, adding it to a list and selecting it there, so the identity of that object matters. A copy would also need care in the save path. Remembering the starting values and putting them back when the dialog is not confirmed leaves the object, the binding and the OK path alone.

Naming each property by hand would be fragile, since the bindings live in the XAML and a field added there could easily be forgotten. TypeDescriptor, from the already imported System.ComponentModel, lists all public properties of the product, so I read every value through it. This is a shallow record: a Vendor reference that was swapped comes back, but a change inside the vendor object itself would not. I expect the form only selects a vendor, which is worth checking in the XAML.

Order matters at both ends. The values have to be read before the DataContext is assigned, because a two-way control may write back as soon as it attaches. On closing, the DataContext has to be cleared first, so that no control can overwrite a restored value. The test is DialogResult != true, which covers both false from a cancel button and null from the title bar. Setting DialogResult to true raises Closing with that value already in place, so a saved product is left untouched: the 650 stays after a successful OK, while the abandoned case goes back to 500. A save the service refuses, followed by a cancel, should count as abandoned too. Read-only properties are skipped, and a value is written only where it differs, which avoids needless change notifications. If closing happens before loading has recorded anything, the null check on originalValues leaves the product alone.

A test should open the dialog on a product with known values, change Description, Amount and Vendor, close it without confirming, and expect the same instance with the starting values. It should do this once through cancel and once through the title bar. A second case should confirm successfully and expect the new values, including the ProductId, to survive. A new product that is abandoned simply returns to its initial state, which should not matter to a caller that discards it.

@@ -17,7 +17,14 @@
     /// Interaction logic for InsuranceDetails.xaml
     /// </summary>
     public partial class InsuranceDetails : Window {
-        #region Fields: (3)
+        #region Fields: (5)
+
+        /// <summary>
+        /// Values the product held when the window loaded, in the order of productProperties. They
+        /// are put back when the dialog closes without a true result.
+        /// </summary>
+        private object[] originalValues;
+        private PropertyDescriptorCollection productProperties;
 
         /// <summary>
         /// Accounts offered for the product; the caller passes the array it loaded.
@@ -118,14 +125,31 @@
 
         private void Window_Closing(object sender, CancelEventArgs e) {
             // Clearing the DataContext detaches the form's bindings from the caller's product
-            // object.
+            // object, so no control can write to it once the original values are back.
             this.DataContext = null;
+
+            // Only a successful save sets a true result; any other way out discards the edits.
+            if (this.DialogResult != true && this.originalValues != null) {
+                for (int i = 0; i < this.originalValues.Length; i++) {
+                    PropertyDescriptor property = this.productProperties[i];
+                    if (!property.IsReadOnly && !object.Equals(property.GetValue(this.product), this.originalValues[i])) {
+                        property.SetValue(this.product, this.originalValues[i]);
+                    }
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Owner must be set before showing; the product is bound only once the window has
             // loaded.
             this.Icon = Owner.Icon;
+
+            // Recorded before binding, because a two-way control may write back as it attaches.
+            this.productProperties = TypeDescriptor.GetProperties(this.product);
+            this.originalValues = new object[this.productProperties.Count];
+            for (int i = 0; i < this.originalValues.Length; i++) {
+                this.originalValues[i] = this.productProperties[i].GetValue(this.product);
+            }
             this.DataContext = product;
         }
 
